The lucky paper prize tip can show wrong prizes. When the reward table being displayed has no entry for a grade, that grade's row still shows the prize and winner count from the previous table, so event figures can linger beside ordinary ones. A grade absent from the current table, or every grade if there is no table, should show an empty row. Rows for grades that are present must read as they do today.

UpdateRewardTips looks up grades 1 to 4 in the list it receives and writes a label only when FindReward returns an entry. When it returns null, nothing touches that label, so whatever text it held from the previous call stays on screen. The comment even states this as the rule. That would be harmless if every list covered the same grades, but nothing here guarantees it: the null checks exist precisely because a grade may be missing, and FindReward also returns null for a null list.

Take two calls in a row. The first list has all four grades, with grade 3 carrying prize 0 and count 30 and grade 4 carrying prize 0 and count 50. The second list has only grades 1 and 2, say 5000 with 10 and 1000 with 20. Under the present lines the first two labels are formatted from the second list, while grades 3 and 4 still show the text built from 0 and 30 and from 0 and 50. The player reads one table stitched together from two. With the new lines, grades 1 and 2 come out exactly the same, and grades 3 and 4 become empty strings. This mix probably arises when the tip switches from event values back to the ordinary table and the server config lists fewer grades than the event view does.

The fix belongs where the labels are written, since each call should fully determine what the four rows show. I could blank all four labels at the top of the method and leave the conditional writes alone, but that sets present labels twice and keeps four copies of the same formatting. Adding an else to each block would work too, at the cost of four more copies. I prefer one small private method that takes a label and a possibly null Reward and either blanks the label or formats STR_045 with Prize and WinNumber. UpdateRewardTips then becomes four calls, and no row can drift from the others. I don't want to write a zero prize for a missing grade, because that would present a prize the table never mentions.

A null or empty list now blanks all four rows instead of leaving them alone, which follows from the same rule. It also means any text the labels start out with disappears once a table without that grade is shown. The text key, the argument order and the first-match lookup by grade do not change. Both comments that describe null as leaving the label unchanged become false, the one on FindReward and the one on UpdateRewardTips, so they need to state the new behaviour. FindReward itself stays as it is, since its other use treats null as prize 0.

Existing tests read these labels directly, expecting "30" for grade 1 and "STR_045" for grade 3; both should hold as long as the displayed list contains those grades, which still has to be checked for the grade 3 case. A new test should show a table with four grades, then one with only grades 1 and 2, and assert that the last two labels are empty while the first two carry the new values. A second case should confirm that a later full table fills the blanked rows again.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null list or when no entry has the grade; callers treat null as "leave
-	/// the label unchanged" or prize 0.
+	/// Returns null for a null list or when no entry has the grade; callers treat null as "show
+	/// an empty label" or prize 0.
 	/// </summary>
 	static Reward FindReward(List<Reward> srcRewards, uint Grade)
 	{
@@ -599,34 +599,26 @@
 	}
 	
 	/// <summary>
-	/// Each grade label is updated only if that grade exists; a missing grade keeps its previous
-	/// text.
+	/// Every grade label is written on each call; a grade missing from the list gets an empty
+	/// label, so no text of a previously shown table remains.
 	/// </summary>
 	private void UpdateRewardTips(List<Reward> rewards)
 	{
-		Reward reward = FindReward(rewards, 1);
-		if(reward != null)
-		{
-			m_Label_Tip_Prize_Grade1.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.TipText, "STR_045"), reward.Prize, reward.WinNumber);
-		}
-		
-		reward = FindReward(rewards, 2);
-		if(reward != null)
-		{
-			m_Label_Tip_Prize_Grade2.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.TipText, "STR_045"), reward.Prize, reward.WinNumber);
-		}
-		
-		reward = FindReward(rewards, 3);
-		if(reward != null)
-		{
-			m_Label_Tip_Prize_Grade3.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.TipText, "STR_045"), reward.Prize, reward.WinNumber);
-		}
-		
-		reward = FindReward(rewards, 4);
-		if(reward != null)
-		{
-			m_Label_Tip_Prize_Grade4.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.TipText, "STR_045"), reward.Prize, reward.WinNumber);
-		}
+		setRewardTipLabel(m_Label_Tip_Prize_Grade1, FindReward(rewards, 1));
+		setRewardTipLabel(m_Label_Tip_Prize_Grade2, FindReward(rewards, 2));
+		setRewardTipLabel(m_Label_Tip_Prize_Grade3, FindReward(rewards, 3));
+		setRewardTipLabel(m_Label_Tip_Prize_Grade4, FindReward(rewards, 4));
+	}
+
+	private void setRewardTipLabel(PAUILabel label, Reward reward)
+	{
+		if(reward == null)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		label.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.TipText, "STR_045"), reward.Prize, reward.WinNumber);
 	}
 
 	private string getEventBannerTextureName()
